The world-file writer and reader for cached tiles each hard-code the same layout: the 256-pixel tile size, which of the six lines holds what, and the count of six. The reader also mixes file reading with building the envelope. If someone changes one side, say the tile size or a line position, the other side silently rebuilds wrong tile envelopes. I want that layout stated once and the plain file reading and writing shared, so the pair cannot drift apart. The files produced and the envelopes returned must stay exactly as they are now.

WritePgw and ReadPgw are two halves of one format, but nothing ties them together. WritePgw fills a six-element array by literal index, divides the tile extent by a literal 256 for the pixel width and the pixel height, and writes six lines in a loop bounded by a literal 6. ReadPgw allocates its own six-element array, reads up to a literal 6 lines, checks against 6 again, and then picks pg[4], pg[5], pg[0] and pg[3] by number, multiplying by a second pair of literal 256s. The header comment says ReadPgw relies on the line order and the sign of the pixel height that WritePgw produces. Today that reliance is only a promise kept by matching numbers typed in two places.

The layout knowledge is duplicated: four occurrences of the tile size, five of the line count, and index numbers scattered across both methods whose meaning shows only in trailing comments on the writer side. A change to one of them on the writer side only, such as a different tile size, would still compile and would produce envelopes that are quietly wrong in size. I want each fact stated once.

I plan to add private constants next to baseCacheDir. TileSizePixels holds 256. PgwPixelWidth, PgwSkewY, PgwSkewX, PgwPixelHeight, PgwUpperLeftX and PgwUpperLeftY hold the six positions 0 to 5, and PgwLineCount holds 6. They stay private because the format belongs to this class, and no other code has reason to reach them.

The second duplication is structural. Both methods do their own file handling around the numbers: WritePgw opens a FileInfo, calls CreateText, loops WriteLine and closes, while ReadPgw constructs a StreamReader, loops ReadLine with Convert.ToDouble, closes, and checks the count. I want to move that into two private helpers. WriteWorldFileLines takes the path and the array. ReadWorldFileLines takes the path and returns the array, or null when the file ends early. With those in place, WritePgw holds only the geometry of the tile, and ReadPgw holds only the way the envelope is built back, each named in terms of the shared positions. I also drop the redundant strLine copy of strPgw in the reader.

I considered a smaller change that only swaps the literals for constants and leaves each method doing its own streaming. That removes the numeric duplication, but the read and write loops still mirror each other by hand, and ReadPgw keeps interleaving I/O with geometry. I also considered a world-file type with named properties. That is heavier than this class needs and would add a type for a six-number array used in two places. The two helpers with constants sit in between, and they fit the existing static style of the class.

The envelope assembly in ReadPgw keeps its exact sequence. It sets XMin, YMax, Width and Height, then computes XMax from XMin plus the Width it reads back, and YMin from YMax plus the Height it reads back. I am not replacing this with a PutCoords call or direct corner assignment. The negative Height goes through the envelope's own setter and getter today, and the inline comment describes the bottom edge as the height term added to the top. Rewriting that would be a behavioural question, not a refactor. Only the indices and the 256 in that block change into the constants. The inline comment that names pg[3] gets updated to name the new position constant, so it stays true.

Arithmetic types do not change. TileSizePixels is an int constant, just as 256 is an int literal, so a double divided by it and an int times a double both stay double, with the same values. In WritePgw the six assignments still happen, with the same expressions and the MaplayerDef offsets on the upper-left coordinates. The file name is still built by replacing the last four characters with ".pgw", so a name shorter than four characters still throws from Substring. The comment about CreateText replacing an existing file and writing in the current culture moves with the code into the writer helper. I reword its reference to the reader to point at ReadWorldFileLines, which now does the parsing.

For the reader the edge cases need care. Today a missing file throws from the StreamReader constructor, and so it still will. A non-numeric line throws from Convert.ToDouble before Close, which leaves the reader unclosed. I keep that as it is, because adding a using block would change exception-time behaviour and is a separate concern. A file with fewer than six lines makes the loop stop at end of stream, and ReadPgw returns null. After the change the helper returns null in exactly that case, and ReadPgw passes the null on, so callers in the tile helpers that check for a null envelope behave the same. A file with more than six lines is read only up to the sixth, as before, because the loop bound is PgwLineCount.

One small ordering difference needs a look. ReadPgw currently creates the EnvelopeClass before opening the file. I keep that creation at the top so the COM object lifecycle is unchanged. On the writer side, the FileInfo is now created inside the helper after all six values are computed. Previously it was also created after all six, so the order is the same.

Here is a worked example, taking MaplayerDef offsets of zero. A tile with x_lng1 100, x_lng2 612, y_lat1 0 and y_lat2 512 makes WritePgw write 2, 0, 0, -2, 100 and 512, one per line, both now and afterwards, because (612 − 100) / 256 is 2 and (0 − 512) / 256 is −2. Reading that file back, ReadPgw sets XMin to 100 and YMax to 512, sets Width to 256 × 2 = 512 and Height to 256 × −2 = −512, then derives XMax and YMin through the same property reads as before. Under the new lines pg[PgwUpperLeftX] is the fifth value and pg[PgwPixelWidth] the first, so the same numbers land in the same properties.

For a second example, take a truncated file containing only 2, 0, 0 and -2. Today the loop ends with lines at 4, the check against 6 fails, and null comes back. Under the new lines the helper's count ends at 4, the check against PgwLineCount fails, the helper returns null, and ReadPgw returns null.

Nothing public changes shape. GetFileCache, GetMapResolution, GetCenterPoint, WritePgw, ReadPgw and bIntersectWith keep their signatures and results. The tile helpers call these and should need no adjustment. The header comment gets one extra sentence saying that the pair shares its constants and its reader and writer, so the documented contract matches the structure.

A test should pin down the round trip. It calls WritePgw for a known tile with zero offsets, reads the result with ReadPgw, and checks that XMin, XMax and YMax come back as 100, 612 and 512 with a width of 512. A byte comparison of the written file against a copy produced before the change would confirm that the stored format is untouched. A second test writes a four-line file and asserts that ReadPgw returns null. A third feeds a seven-line file and checks that only the first six values are used.

@@ -2,8 +2,9 @@
  * Finds each map source's tile cache folder and writes or reads a six-line world file beside each
  * 256-pixel tile image. It also derives resolution, centre point and overlap from envelopes.
  * WritePgw and ReadPgw are a matched pair: ReadPgw rebuilds the tile envelope from the line order
- * and sign of pixel height that WritePgw produces. bIntersectWith then tests such tile envelopes
- * against the visible extent.
+ * and sign of pixel height that WritePgw produces. Both take the tile size and the line positions
+ * from one set of constants and share one reader and one writer, so the pair cannot drift apart.
+ * bIntersectWith then tests such tile envelopes against the visible extent.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -28,6 +29,22 @@
         private static string baseCacheDir;
 
         /// <summary>
+        /// Width and height in pixels of every cached tile image; the world file pixel sizes are
+        /// the tile extent divided by this.
+        /// </summary>
+        private const int TileSizePixels = 256;
+
+        // Line positions inside a world file, shared by WritePgw and ReadPgw so the writer and
+        // the reader always agree on the layout.
+        private const int PgwPixelWidth = 0;
+        private const int PgwSkewY = 1;
+        private const int PgwSkewX = 2;
+        private const int PgwPixelHeight = 3;
+        private const int PgwUpperLeftX = 4;
+        private const int PgwUpperLeftY = 5;
+        private const int PgwLineCount = 6;
+
+        /// <summary>
         /// 获取文件缓存
         /// </summary>
         /// <param name="enumOmapTileLayer">图层类型</param>
@@ -84,27 +101,18 @@
         /// </summary>
         static public bool WritePgw(tagOmapGetMapFileCli pMapFile)
         {
-            double[] lines = new double[6];
-            lines[0] = (pMapFile.x_lng2 - pMapFile.x_lng1) / 256; //pixel width
-            lines[1] = 0;
-            lines[2] = 0;
-            lines[3] = (pMapFile.y_lat1 - pMapFile.y_lat2) / 256; //pixel height (negative)
+            double[] lines = new double[PgwLineCount];
+            lines[PgwPixelWidth] = (pMapFile.x_lng2 - pMapFile.x_lng1) / TileSizePixels; //pixel width
+            lines[PgwSkewY] = 0;
+            lines[PgwSkewX] = 0;
+            lines[PgwPixelHeight] = (pMapFile.y_lat1 - pMapFile.y_lat2) / TileSizePixels; //pixel height (negative)
             // Swaps the last four characters, the image extension, for ".pgw"; a name shorter than
             // four characters throws.
             string strPgw = pMapFile.strFile.Substring(0, pMapFile.strFile.Length - 4) + ".pgw";
             // The tile is placed shifted by the map offset the user set.
-            lines[4] = pMapFile.x_lng1 + MaplayerDef.dOffsetX; //X of upper left pixel
-            lines[5] = pMapFile.y_lat2 + MaplayerDef.dOffsetY; //Y of upper left pixel
-            FileInfo f = new FileInfo(strPgw);
-
-            // CreateText replaces any existing file. Numbers are written in the current culture,
-            // which matches how ReadPgw parses them.
-            StreamWriter w = f.CreateText();
-            for (int i = 0; i < 6; i++)
-            {
-                w.WriteLine(lines[i]);
-            }
-            w.Close();
+            lines[PgwUpperLeftX] = pMapFile.x_lng1 + MaplayerDef.dOffsetX; //X of upper left pixel
+            lines[PgwUpperLeftY] = pMapFile.y_lat2 + MaplayerDef.dOffsetY; //Y of upper left pixel
+            WriteWorldFileLines(strPgw, lines);
             // Always true; write failures surface as exceptions instead.
             return true;
         }
@@ -114,32 +122,18 @@
         {
             IEnvelope envelopeImg = new EnvelopeClass();
 
-            string strLine = strPgw;
-            StreamReader r = new StreamReader(strLine);
-
-            double[] pg = new double[6];
-            int lines;
-
-            // Reads at most six lines and stops early at end of file; a line that is not a number
-            // throws.
-            for (lines = 0; !r.EndOfStream && lines < 6; ++lines)
-            {
-                string text = r.ReadLine();
-                pg[lines] = Convert.ToDouble(text);
-            }
-
-            r.Close();
+            double[] pg = ReadWorldFileLines(strPgw);
             // A short file returns null, so callers must check before using the envelope.
-            if (lines != 6)
+            if (pg == null)
                 return null;
             //赋值矩形左上
-            envelopeImg.XMin = pg[4];
-            envelopeImg.YMax = pg[5];
+            envelopeImg.XMin = pg[PgwUpperLeftX];
+            envelopeImg.YMax = pg[PgwUpperLeftY];
             //图片长度
-            envelopeImg.Width = 256 * pg[0];
-            // The bottom edge comes from adding the height term to the top, which relies on pg[3]
-            // being the negative pixel height WritePgw writes.
-            envelopeImg.Height = 256 * pg[3];
+            envelopeImg.Width = TileSizePixels * pg[PgwPixelWidth];
+            // The bottom edge comes from adding the height term to the top, which relies on
+            // pg[PgwPixelHeight] being the negative pixel height WritePgw writes.
+            envelopeImg.Height = TileSizePixels * pg[PgwPixelHeight];
             //赋值矩形右下角
             envelopeImg.XMax = envelopeImg.XMin + envelopeImg.Width;
             envelopeImg.YMin = envelopeImg.YMax + envelopeImg.Height;
@@ -171,6 +165,48 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Writes the world file values one per line, in the order of the Pgw* positions.
+        /// </summary>
+        private static void WriteWorldFileLines(string strPgw, double[] values)
+        {
+            FileInfo f = new FileInfo(strPgw);
+
+            // CreateText replaces any existing file. Numbers are written in the current culture,
+            // which matches how ReadWorldFileLines parses them.
+            StreamWriter w = f.CreateText();
+            for (int i = 0; i < PgwLineCount; i++)
+            {
+                w.WriteLine(values[i]);
+            }
+            w.Close();
+        }
+
+        /// <summary>
+        /// Reads the world file values, one per line. Returns null when the file ends before all
+        /// PgwLineCount lines are read.
+        /// </summary>
+        private static double[] ReadWorldFileLines(string strPgw)
+        {
+            StreamReader r = new StreamReader(strPgw);
+
+            double[] values = new double[PgwLineCount];
+            int count;
+
+            // Reads at most PgwLineCount lines and stops early at end of file; a line that is not
+            // a number throws.
+            for (count = 0; !r.EndOfStream && count < PgwLineCount; ++count)
+            {
+                string text = r.ReadLine();
+                values[count] = Convert.ToDouble(text);
+            }
+
+            r.Close();
+            if (count != PgwLineCount)
+                return null;
+            return values;
+        }
     }
 
 
